A bank data run cannot be stopped once it has started. It goes through every loaded account with a one-second pause after each and then moves on to the second bank, so a host that wants to shut down must wait or kill the thread mid-account. Callers should be able to pass a cancellation token to both GetDataFromBank and GetDataFromBankObnerex. After a cancel, the account in progress is finished and saved, no further account is started, and the second bank is not begun. The caller should learn whether the run completed. Existing calls without a token must behave as they do now.

GetDataFromBank calls the Obnerex run and then the second bank's fetch, with nothing in between that could stop it. Inside GetDataFromBankObnerex, the list comes from Load, and each item gets a RequestTime, its work, a ResponseTime, a Save and a Thread.Sleep of 0x3e8 milliseconds. The pause alone makes the run last at least one second per account, and no condition at the top of the loop lets a caller end it early.

That matters to anything hosting this run. Aborting the thread could land between setting RequestTime and calling Save, leaving an account fetched but not recorded. The loop has a natural safe point, the gap between one item's Save and the next item's RequestTime, but today nobody outside can make use of it.

I want the stop signal to be a CancellationToken. It lives in the same namespace as the Thread class the loop already uses, and it belongs to a single run. A static stop flag on the class would be shorter, but it would be shared by every run in the process and somebody would have to reset it before the next one. Forgetting that reset would silently turn a later run into one that handles nothing.

The existing parameterless methods keep their names and void return type and pass CancellationToken.None on to the new forms. I prefer that to an optional parameter on the existing signatures, because already compiled callers would no longer find the method they were built against. One thing still has to be checked: if a host looks these methods up by bare name through reflection, two methods with the same name would be ambiguous to it. Ordinary calls and delegates without parameters still resolve to the old form.

The check sits at the very start of the loop body, before RequestTime is assigned. That placement is the important part. Assigning RequestTime would already mark the item as touched, whereas leaving before it means an account not yet reached keeps what Load gave it and no Save is called for it. Those accounts are then probably offered again by the next Load, though that depends on the stored procedure. I do not check inside the work on one account, so an account that has started always reaches its ResponseTime and Save.

The pause needs care too. If Thread.Sleep stayed, a cancel would go unnoticed until the second was over. Waiting on the token's WaitHandle with the same 0x3e8 timeout returns as soon as the token is cancelled and otherwise lasts the full interval. CancellationToken.None also supplies a handle, one that is never signalled, so the parameterless call still pauses for a second after each account. The cost is that the handle throws ObjectDisposedException if the caller disposes the token source during the run, so the comment on the method should say that the source must outlive it.

The token alone does not tell the caller how far the run got, since a cancel may arrive after the last account is saved. The new forms therefore return a bool. For the Obnerex run, true means every loaded account was handled; for the combined run, true means the second bank's fetch was run as well. That fetch is called without a token, so I can only decide whether to begin it, and once begun it goes on until it returns by itself.

Take three loaded accounts and a stop wanted 200 milliseconds into the first pause. Under the present lines there is no way to ask: accounts two and three are processed, each with its own pause, and the second bank follows. With the token, the wait ends at once, the check for account two returns false with accounts two and three untouched, and the combined run returns false without starting the second bank.

The subtler case is one loaded account with the cancel arriving during its pause. The loop has no further item, so the Obnerex run truthfully returns true. If the combined method relied on that value alone, it would start the second bank after a stop was requested, so it also looks at the token and returns false. A token cancelled before the call still lets Load run, but the first check stops the run before any account is touched; with an empty list the Obnerex run returns true, as nothing was left undone.

Tests should pin down those two cancellation cases, plus a failing account followed by a cancel, which must still have its error and ResponseTime saved. A run without a token should visit all accounts and then the second bank. The comment claiming that every loaded item is written back stops being true for a cancelled run, so it has to speak of started accounts instead, and the file's opening summary should mention the new ability.

@@ -5,7 +5,8 @@
  * fetches report data for each account and stores it through CHConflict, in chunks when it is
  * large. It then stamps the request and response times and any error on the item and persists it
  * with Save. The property setters share a mustSave flag, and Save only writes when that flag is
- * set.
+ * set. A bank run can be given a CancellationToken, which ends it between two accounts and never
+ * in the middle of one.
  */
 namespace RATES.BL.ObnerexServiceHelper
 {
@@ -197,17 +198,49 @@
         /// </summary>
         public static void GetDataFromBank()
         {
-            GetDataFromBankObnerex();
+            GetDataFromBank(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same run with a way to stop it. The second bank's fetch takes no token, so a cancel can
+        /// only keep it from starting. Returns true when the fetches of both banks were run, and
+        /// false when the token ended the run before that.
+        /// </summary>
+        public static bool GetDataFromBank(CancellationToken cancellationToken)
+        {
+            // A cancel during the pause after the last account still gives true from the Obnerex
+            // run, so the token is checked as well.
+            if (!GetDataFromBankObnerex(cancellationToken) || cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
             MelatBankHelper.GetDataFromBank();
+            return true;
         }
 
         public static void GetDataFromBankObnerex()
+        {
+            GetDataFromBankObnerex(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns true when every loaded account was handled, and false when the token was
+        /// cancelled with accounts still left. An account that was started is always finished and
+        /// saved. The source of the token must not be disposed before this method returns.
+        /// </summary>
+        public static bool GetDataFromBankObnerex(CancellationToken cancellationToken)
         {
             List<ObnerexBankHelper> list = Load();
             // The action code is fixed at 1 for every account in this run.
             int actioncode = 1;
             foreach (ObnerexBankHelper item in list)
             {
+                // Checked before the item is touched, so accounts not reached yet keep their
+                // loaded values and nothing is written for them.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
                 // The current time will almost always differ from the loaded value, so this sets
                 // mustSave and the Save call at the end of the loop goes ahead.
                 item.RequestTime = DateTime.Now;
@@ -275,12 +308,14 @@
                     item.ErrorMessage = ex.Message + Environment.NewLine + ex.ToString();
                 }
                 // The response time and save happen after success or failure alike, so every
-                // loaded item is written back.
+                // account that was started is written back.
                 item.ResponseTime = DateTime.Now;
                 Save(item);
-                // A one-second pause separates consecutive accounts.
-                Thread.Sleep(0x3e8);
-            }
+                // A one-second pause separates consecutive accounts. Cancelling the token cuts it
+                // short, and CancellationToken.None always waits the full second.
+                cancellationToken.WaitHandle.WaitOne(0x3e8);
+            }
+            return true;
         }
     }
 }
